The import report does not always match what was saved. When an exception stops a sheet partway, the records already written from it are missing from the totals, and nothing says that the sheet was cut short. When a workbook entry is not a worksheet, such as a chart sheet, the worksheet before it is imported and counted a second time.

Users rely on this text to decide whether to import again. Every saved row should be counted once. A sheet that stops should say at which row and why, with that row counted as an error, and an unreadable entry should be reported as skipped.

The report in msg is the only account a user gets of an import. The list form calls Import with msg by ref and ignores the returned value, so whatever the text says is what the user believes. I therefore treat a wrong count here as a real defect. Two separate paths in the sheet loop produce one.

The first path is the exception inside a sheet. The variables counter and counterErr are declared inside the try, and they are added to countGood and countBad only after the row loop has finished. The sheet's own summary line is written at the same point. The catch that follows is empty, so an exception at any row jumps over all of that and the loop goes on to the next sheet. Nothing undoes the rows that were already handled, so they are probably still in the database while the totals leave them out.

Take a workbook with one sheet whose rows 8 to 11 save cleanly and whose row 12 throws during the save. At that moment counter is 4 and counterErr is 0, and both are lost. Today the closing line reports 0 successes and 0 errors, there is no summary for the sheet, and row 12 is not mentioned. With the new code the report says that the sheet stopped at row 12 and gives the exception's message, the sheet line shows 4 successes and 1 error, and the overall line shows the same 4 and 1.

The second path is the sheet variable. At present wSheet is declared before the loop and assigned inside a try whose catch is also empty. A chart sheet is a member of Sheets but cannot be cast to Worksheet, so the assignment throws and wSheet keeps the value from the previous iteration. The code then reads that earlier worksheet again. With a data sheet of 3 good rows followed by a chart, the data sheet's summary probably appears twice and the total comes to 6. If the chart comes first, wSheet is still null and the resulting exception is swallowed, so the same kind of entry behaves differently depending on its position.

For the second path I declare wSheet inside the loop, starting at null, so no iteration can inherit a sheet. If it is still null after the fetch, the report gets a line with the entry's position and the loop continues. In the example the total becomes 3. I do not add a skipped entry to the error count, because that count is about rows and a chart has none. The catch cannot tell a chart from a worksheet that failed to load, so the wording covers both cases, and saying something is safer than passing over it in silence.

For the first path I move counter, counterErr and rowIndex in front of the try, so that they survive the exception, and I do the adding and the summary line after the catch. Both outcomes then go through the same statements, and a sheet that runs to its end gets the same summary line as now. The catch itself adds one to counterErr and writes where the sheet stopped. Adding the totals in both the try and the catch would also work, but it leaves two copies of the same bookkeeping that can drift apart.

I considered catching the exception for each row and carrying on with the next one. That would import more from a sheet with a single bad record, but it changes what gets written to the database, and if Excel or the database has gone away every remaining row would fail in turn. Stopping the sheet is what the code does already. The defect is that it stops without saying so, and I keep the change to that.

One detail needs care. The summary line reads wSheet.Name, which today happens inside the try. Once that line sits after the catch, a failing Excel call there would escape from the loop and miss the closing of the workbook further down. I therefore read the name once, right after the sheet is fetched, into a string that starts as the sheet's position. The reporting code then makes no Excel calls at all, and if the name cannot be read the position stands in for it.

The exception can also come before the first row is handled, for instance while A8 to W8 is being read. In that case rowIndex is 8, and the report says row 8 and counts one error. That is slightly loose, since the row itself may be sound, but it means a sheet that stopped never shows zero errors. The comments on the counters, on the totals and on the contents of msg describe the old behaviour, so they have to change as well.

A test should pin down three things. A sheet that throws partway keeps its earlier successes in both the sheet line and the overall line, and names the row where it stopped. A workbook with a chart after a data sheet counts the data rows once and reports the chart as skipped. An ordinary workbook gives exactly the text it gives now. The first case needs a row that makes the save throw, and which value does that still has to be checked against the data layer.

@@ -65,41 +65,51 @@
             }
             #endregion
             #region xử lý dữ liệu & ghi log
-            // Declared outside the loop, so each iteration reassigns it from Sheets[i].
-            Worksheet wSheet = null;
             int countGood = 0;
             int countBad = 0;
-            // Starts from msg, which is empty here, and collects one line per imported row and one
-            // per sheet.
+            // Starts from msg, which is empty here, and collects one line per imported row, one
+            // per sheet and one for each sheet that was skipped or stopped early.
             StringBuilder builder = new StringBuilder(msg);
             // Excel's Sheets collection is 1-based, so the loop runs from 1 to Count inclusive.
             for (int i = 1; i <= ((_Workbook)excelBook).Sheets.Count; i++)
             {
                 DateTime thangnam = DateTime.Today;
+                // Starts as null for every sheet, so a failed fetch never leaves the previous
+                // sheet here to be imported twice.
+                Worksheet wSheet = null;
+                // The position stands in for the name if the name cannot be read.
+                string sheetName = i.ToString();
 
                 try
                 {
-                    // Exceptions from fetching the sheet or reading its date are ignored, and
-                    // thangnam then stays today.
+                    // A chart sheet cannot be cast to Worksheet; the exception is ignored here
+                    // and wSheet stays null.
                     wSheet = (Worksheet)((_Workbook)excelBook).Sheets[i];
+                    sheetName = wSheet.Name;
 
                     thangnam = GetDate(wSheet);
                 }
                 catch (Exception) { }
 
+                if (wSheet == null)
+                {
+                    builder.AppendLine(string.Format("--- Sheet thứ {0}: không đọc được hoặc không phải bảng tính, bỏ qua", i));
+                    continue;
+                }
+
                 if (opened)
                 {
+                    // These count this sheet only. They are declared before the try so that they
+                    // still hold the rows already handled when an exception stops the sheet.
+                    int counter = 0;
+                    int counterErr = 0;
+                    // Row 8 itself is the first row passed through the loop below.
+                    int rowIndex = 8; // bắt đầu từ dòng header đến khi nào hết dữ liệu theo file
                     try
                     {
-                        // These count this sheet only; they reach countGood and countBad only if
-                        // the sheet finishes without an exception.
-                        int counter = 0;
-                        int counterErr = 0;
                         Range r3 = ((_Worksheet)wSheet).get_Range("A8", "W8");
                         System.Array arr3 = (System.Array)r3.Cells.get_Value(System.Reflection.Missing.Value);
                         string columnHeader = System.Convert.ToString(arr3.GetValue(1, 1));
-                        // Row 8 itself is the first row passed through the loop below.
-                        int rowIndex = 8; // bắt đầu từ dòng header đến khi nào hết dữ liệu theo file
                         int columnIndex = 8;
                         string columnNameStart = "A";
                         string columnNameEnd = "W";
@@ -417,22 +427,26 @@
                             // Advanced on every branch, so each row is visited once.
                             rowIndex++;
                         }
-                        // Sheet totals join the workbook totals only here. An exception anywhere
-                        // in the sheet skips this step and the sheet's line in msg, and the empty
-                        // catch moves on to the next sheet.
-                        countGood += counter;
-                        countBad += counterErr;
-                        // Placeholder {2} is the sheet name, {0} the successes and {1} the errors.
-                        builder.AppendLine(string.Format("--- Sheet[{2}]: nhập được {0} thành công, bị lỗi {1}", counter, counterErr, wSheet.Name));
-                        msg = builder.ToString();
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // The row being handled counts as an error and the rest of the sheet is
+                        // left unread.
+                        counterErr++;
+                        builder.AppendLine(string.Format("--- Sheet[{0}]: dừng ở dòng {1}, các dòng sau đó chưa được xử lý: {2}", sheetName, rowIndex, e.Message));
                     }
+                    // Sheet totals join the workbook totals here, whether the sheet ran to its end
+                    // or was stopped by an exception.
+                    countGood += counter;
+                    countBad += counterErr;
+                    // Placeholder {2} is the sheet name, {0} the successes and {1} the errors.
+                    builder.AppendLine(string.Format("--- Sheet[{2}]: nhập được {0} thành công, bị lỗi {1}", counter, counterErr, sheetName));
+                    msg = builder.ToString();
                 }
             }
             builder.AppendLine(string.Format("--- Tổng kết: nhập được {0} thành công, bị lỗi {1}", countGood, countBad));
-            // The final msg holds the row lines, each sheet's line and this overall line.
+            // The final msg holds the row lines, each sheet's line, any line about a skipped or
+            // stopped sheet, and this overall line.
             msg = builder.ToString();
             ((_Workbook)excelApp.ActiveWorkbook).Close(Type.Missing, Type.Missing, Type.Missing);
             excelApp.Quit();
